The VIP gauge jumps straight to its new length whenever the player's points change. When a level is gained, the bar snaps backwards to a shorter length, so a reward looks like a loss. We want the bar to glide to its new position while the gauge is on screen. A level gained should first fill the bar to its end and then start again from empty. Opening the gauge must still show the current progress at once, and the level text should stay immediate. The speed should be adjustable in the inspector.

Today Update hands gaugeRatio directly to ApplyGauge, and ApplyGauge clamps it and scales barXform to barLength times that amount. Nothing is remembered between frames, so the drawn length is always exactly the ratio of the moment. That is correct as a readout but poor as feedback, because any change in points is a single-frame jump with no motion for the player to notice.

The level-up case is the worst one. Say the bar is 200 long and stands at 0.9, so it is 180 wide, and the player gains a level at which the new ratio is 0.2. Under the present lines the next frame draws it 40 wide. The player has just gained something and sees the bar shrink. The cause is that a ratio alone cannot say whether a smaller value means fewer points or a higher level, and the drawing step receives only the ratio.

So the gauge needs a little state: the ratio it is showing, the level that ratio belongs to, and whether the next frame should skip the animation. I put one step between the computed ratio and ApplyGauge. It takes vipLevel and the real ratio and returns what to draw this frame. ApplyGauge stays a pure drawing function that turns an amount into widths, and the ratio computed in Update remains the truth the bar is heading for. Smoothing inside _ApplyScaleX would be the wrong level, since the bar and the mask would each chase their own width and could drift apart, and that helper knows nothing about levels.

For ordinary changes within a level I use Mathf.MoveTowards at a constant speed, expressed in bar lengths per second. It lands exactly on the target and then stays there, whereas a Lerp by a fraction each frame creeps towards it and depends on the frame rate unless it is corrected. With the default speed of 1, a bar at 0.5 heading for 0.75 on a frame of 0.05 seconds is drawn at 0.55, which is 110 wide out of 200. The present lines draw 150 at once. About five such frames bring the new version to the same 150.

When the level is higher than the one being shown, the target becomes the end of the bar. From 0.9 with the same frame time it goes to about 0.95, then reaches the end, and that frame is drawn completely full. Only the stored ratio drops to 0, so the following frame starts climbing towards 0.2. If several levels arrive together I make one sweep, not one per level, because the level text already shows the final number and a chain of refills would only delay the true position. If the new level's own ratio is already full, as it presumably is at the top level, the bar stays full and does not empty just to fill again.

Some changes should not be animated. The first frame after the component is enabled has nothing earlier to move from, and a stale position from the last time the panel was open would mislead, so OnEnable only raises a flag and the next step snaps to the real value. It deliberately reads no player data, which may not be ready at that point. A level lower than the one shown is not progress, probably a different account or a data reset, so that snaps too. A speed of zero or less also snaps, which gives designers a way to switch the motion off and avoids a bar that never arrives.

The clamp has to move. ApplyGauge can clamp today because it keeps nothing, but a remembered ratio heading for 1.3 would climb past 1 unseen and then spend time coming back before the bar visibly moved. Clamping the target when it enters the step keeps the stored value between 0 and 1, so the clamp in ApplyGauge becomes redundant and I drop it. The Korean remark that gaugeRatio needs no clamp should now say where the clamping happens.

I measure time with Time.unscaledDeltaTime. A gauge like this probably sits in a menu that may be open while the game is paused, and with scaled time a time scale of 0 would freeze the bar short of the real value, which the present code never does.

Tests should pin down four things: the first frame after enabling equals the real ratio; a rise within a level never overshoots and ends exactly on the target; a level gained yields one full frame before anything shorter is drawn; and a lower level snaps. The level text still comes straight from vipLevelInfo, so it may run ahead of the bar for a moment. I accept that, because the number is the fact and the bar is only the flourish.

@@ -1,6 +1,7 @@
 /*
  * Each frame reads the player's VIP points and level info and draws progress toward the next level
- * by scaling a bar and a mask along x.
+ * by scaling a bar and a mask along x. The bar glides to a new ratio instead of jumping, and a level
+ * gained while the gauge is on screen first fills the bar to its end.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
     public UILabel level;
     public UILabel levelNext;
     public UILabel point;
+
+    // Bar lengths travelled per second. Zero or less turns the animation off.
+    public float gaugeSpeed = 1.0f;
+
+    float _shownRatio;
+    int _shownLevel;
+    bool _snapGauge = true;
+
+    void OnEnable()
+    {
+        // Start from the real value, not from where the bar stood when it was last visible.
+        _snapGauge = true;
+    }
 
     void Update()
     {
@@ -52,17 +66,15 @@
         CommonTools.SafeSetActive(level.gameObject, true);
         level.text = vipLevelInfo.vip_level.ToString();
 
-        // gaugeRatio 는 clamp 할 필요 없음.
+        // gaugeRatio 의 clamp 는 StepGauge 에서 함.
 
-        ApplyGauge(gaugeRatio);
+        ApplyGauge(StepGauge(vipLevel, gaugeRatio));
     }
 
     void ApplyGauge(float barAmount)
     {
         float barLength = bgXform.localScale.x;
         float maskLength = 17.0f; // @시작시 이미 설정한 값. 변경 필요하면 여기도 바꿔야함. 
-
-        barAmount = Mathf.Clamp01(barAmount);
 
         // With barLength 200 and ratio 0.5 the bar is 100 wide and the mask 100 + 17 = 117; at
         // ratio 0 the mask would be 217 and is capped to 205.
@@ -74,6 +86,40 @@
         _ApplyScaleX(maskXform, length);
     }
 
+    // Moves the shown ratio one frame closer to targetRatio and returns the ratio to draw (0 to 1).
+    float StepGauge(int vipLevel, float targetRatio)
+    {
+        targetRatio = Mathf.Clamp01(targetRatio);
+
+        // A lower level is not progress, so it is shown at once like the first frame.
+        if (_snapGauge || gaugeSpeed <= 0.0f || vipLevel < _shownLevel)
+        {
+            _snapGauge = false;
+            _shownLevel = vipLevel;
+            _shownRatio = targetRatio;
+            return _shownRatio;
+        }
+
+        // Unscaled, so the bar still arrives while the game is paused.
+        float step = gaugeSpeed * Time.unscaledDeltaTime;
+
+        if (vipLevel > _shownLevel)
+        {
+            _shownRatio = Mathf.MoveTowards(_shownRatio, 1.0f, step);
+
+            if (_shownRatio < 1.0f)
+                return _shownRatio;
+
+            // Draw one full frame, then go on from empty unless the new level is full as well.
+            _shownLevel = vipLevel;
+            _shownRatio = targetRatio < 1.0f ? 0.0f : 1.0f;
+            return 1.0f;
+        }
+
+        _shownRatio = Mathf.MoveTowards(_shownRatio, targetRatio, step);
+        return _shownRatio;
+    }
+
     static void _ApplyScaleX(Transform xform, float x)
     {
         // Only localScale.x changes; y and z are kept.
